When the bridged flag is set, this converter always divides the way index by two, so it only suits amplifiers that bridge ways in pairs. A view for a layout that joins four ways into one output gets the wrong bridged index and cannot ask for another grouping.

Let a binding give the number of ways per bridged group through the converter parameter, as an integer or as plain text from XAML. Without a parameter, or with one that is not a whole number of at least two, pairs must remain the rule. A numeric parameter, ignored until now, will therefore count. Unbridged indices stay unchanged.

The conversion has a single rule for bridged ways: when isBridged is true, the index becomes index / 2. The comment beside it explains the intent, which is to keep the two ways of a bridged pair on the same index. That is right for pairs, but the pair is written into the arithmetic as a literal, and the converter parameter is documented as not in use. A binding therefore has no means of saying that its ways are grouped differently.

The effect shows up as soon as a group is larger than two. Take way index 6 with the flag set, in a layout where ways 4 to 7 feed one output. The present division gives 3, while the second group of four has bridged index 1. Ways 4 and 5 land on 2, ways 6 and 7 on 3, so one physical output is spread over two indices. With a group size of four, all of 4, 5, 6 and 7 give 1, which is what the comment about keeping ways together is really after.

I want the size to come from the converter parameter. The obvious alternative is a settable property on the converter, but the class hands out one shared instance, and a property set by one view would silently change the results of every other binding on that instance. The parameter travels with each call, so the shared instance remains free of state. A third entry in the incoming values would also work, but it changes the shape of the input for what is most likely a fixed trait of a view, and the parameter is the slot WPF already provides for that.

The parameter arrives as an object, and its type depends on how the binding is written. ConverterParameter=4 in XAML delivers the string "4", whereas code or a typed resource can deliver a boxed int. Both need to work, otherwise the most natural XAML spelling would be ignored without any hint. I parse the text with the invariant culture, because the parameter is written by a developer in markup and should not depend on the language of the person running the program.

Unusable parameters need a decision. A missing parameter, text such as "abc", and numbers below two all fall back to pairs. Zero must never reach the division, since it would throw, and a negative size would flip the sign of the index. One would be harmless arithmetically, but a bridge of one way is no bridge, so I treat it like the other meaningless sizes. Falling back rather than throwing also means that a binding carrying some unrelated text today keeps the result it has now.

There is one compatibility point to state openly: a binding that already passes a number of two or more, which has no effect at present, will have it honoured. For the value 2 nothing differs. For any other such number the result can change, and that is precisely the requested behaviour. Since the documentation says the parameter is not in use, I expect such bindings to be rare, but it is probably worth a quick search through the views before merging.

The rest of the arithmetic stays as it is. Division still truncates toward zero, so an index of -1 with the flag set yields 0 for pairs today and will yield 0 for groups of four too; I leave that alone because it is a separate question from group size. When the flag is false the parameter is not even read, and the index goes back untouched. The class remarks, the return description and the comment at the division all speak of two, and the parameter description says it is not in use, so they have to be reworded along with the behaviour.

Tests should pin the default first: index 5, bridged, null parameter, gives 2. Then the new case: index 6 with "4" and with the integer 4 both give 1, and index 3 with either gives 0. Parameters "abc", "0", 1 and -4 should each give 3 for index 6, the same as pairs. Finally, index 6 with the flag false and parameter "4" must return 6, which proves that the size only matters for bridged ways.

@@ -11,7 +11,9 @@
         /// </summary>
         /// <remarks>
         /// This converter expects two values: an integer and a boolean.
-        /// If the boolean is true, the integer will be divided by two.
+        /// If the boolean is true, the integer will be divided by the number of ways in a bridged
+        /// group. That number is two unless the converter parameter gives another one, either as
+        /// an integer or as text, for instance ConverterParameter=4 in XAML.
         /// If the boolean is false, the integer will be returned unchanged.
         /// </remarks>
         public class WayIndexToBridgedIndexConverter : IMultiValueConverter
@@ -41,14 +43,42 @@
             #endregion
 
             /// <summary>
+            /// The number of ways in a bridged group when the converter parameter gives none.
+            /// </summary>
+            private const int DefaultBridgedGroupSize = 2;
+
+            /// <summary>
+            /// Reads the number of ways in a bridged group from the converter parameter.
+            /// </summary>
+            /// <param name="parameter">The converter parameter: an integer or its text form.</param>
+            /// <returns>The given number, or two if the parameter is not a whole number of at least two.</returns>
+            private static int GetBridgedGroupSize(object parameter)
+            {
+                int size;
+                if (parameter is int)
+                {
+                    size = (int)parameter;
+                }
+                else if (!int.TryParse(parameter as string, System.Globalization.NumberStyles.Integer,
+                                       System.Globalization.CultureInfo.InvariantCulture, out size))
+                {
+                    // XAML passes the parameter as text. Anything that is not a number means pairs.
+                    return DefaultBridgedGroupSize;
+                }
+                // A bridge joins at least two ways. This also keeps zero away from the division.
+                return size >= 2 ? size : DefaultBridgedGroupSize;
+            }
+
+            /// <summary>
             /// Return a value.<br/>
             /// See <see cref="WayIndexToBridgedIndexConverter"/> class-level documentation.
             /// </summary>
             /// <param name="values">The incoming values.</param>
             /// <param name="targetType">Not in use.</param>
-            /// <param name="parameter">Not in use.</param>
+            /// <param name="parameter">Optional number of ways in a bridged group, two by default.</param>
             /// <param name="culture">Not in use.</param>
-            /// <returns>Either the index coming from the "values", or the result of a division of this value by two.</returns>
+            /// <returns>Either the index coming from the "values", or the result of a division of this value
+            /// by the number of ways in a bridged group.</returns>
             public object Convert(object[] values, Type targetType,
                                   object parameter, System.Globalization.CultureInfo culture)
             {
@@ -62,10 +92,11 @@
                 bool isBridged = (bool)values[1];
                 if (isBridged)
                 {
-                    // Integer division truncates toward zero, so way indices 4 and 5 both map to
-                    // bridged index 2. This keeps the two ways of a bridged pair on the same
-                    // index.
-                    index = index / 2;
+                    // Integer division truncates toward zero, so in pairs way indices 4 and 5
+                    // both map to bridged index 2, and in groups of four way indices 4 to 7 all
+                    // map to bridged index 1. This keeps every way of a bridged group on the
+                    // same index.
+                    index = index / GetBridgedGroupSize(parameter);
                 }
                 // When isBridged is false, the index is returned unchanged.
                 return index;
